Changing the boat at the harbour's quay goes wrong when a boat's graphics are not laid out as expected. If the BoatVisual sits on a child of the graphics, switching boats removes only that child and the rest stays at the quay beside the next boat. Graphics with no BoatVisual at all are put at the quay anyway and never cleared. Entering the harbour with an unusable boat also leaves the camera wherever it last was. Only one boat should ever stand there, unusable graphics should leave the quay empty and still give null, and entering should always reset the camera.

InstantiateBoat is meant to replace whatever stands at the quay, but the only thing it remembers between calls is the BoatVisual component. The clean-up at its start tests boatVisual and destroys boatVisual.gameObject. That is the right object only when the component sits on the root of the instantiated graphics, and the lookup a few lines further down does not promise that: it uses GetComponentInChildren with inactive objects included, which deliberately accepts a component on a child.

Take graphics whose root has a child called Hull carrying the BoatVisual, next to other children such as a mast. Under the present lines the first call creates the root and boatVisual points at Hull. The second call destroys Hull alone; the root and the mast remain under boatHolder, and the new boat is instantiated on top of them. Each further switch away from such a boat leaves another partial hull behind. With the root remembered, the second call destroys the root, the children go with it, and exactly one boat is left.

The second weakness lies in the failure branch. When the graphics exist but hold no BoatVisual, the present code has already called Instantiate before it finds out. It logs the error and returns null with boatVisual set to null, so the object it has just created stays at the quay. Worse, the next call sees a null boatVisual and skips the clean-up, so nothing in this method ever removes that object.

The third weakness concerns the camera. The comment says that with resetCamera, entering the harbour, the camera goes back to its default place. Both error branches return before that step is reached. The game enters the harbour by calling this method with the selected boat and true, and the text and flag screens move the same camera to CameraPosition.Body and CameraPosition.Flag. So a player who last looked at the flag and then enters with an unusable boat probably starts with the camera still at the flag.

For the first problem I keep a boatObject field beside boatVisual, holding the root that Instantiate returns. I could instead destroy every child of boatHolder, which needs no extra field, but the holder belongs to the scene and may carry other things that are not boats. I could also climb from the component up to the child directly below the holder, but that depends on the holder being set, and it still fails when there is no component to climb from. Remembering what was created is the most direct answer.

For graphics without a BoatVisual, I would rather look at the prefab than instantiate it and throw it away. GetComponentInChildren with true works on a loaded prefab just as it does on an instance, so LoadBoatGraphics can reject both a missing prefab and one without the component before anything appears in the scene. That also avoids running Awake on a broken boat, and avoids the object lingering until the end of the frame, since Destroy is deferred. Both error texts stay word for word as they are.

There is a tempting alternative for failures: keep the previous boat at the quay, so that the player never sees an empty one. I decide against it. The customising screens fetch their boat through GetBoatVisual, and if that returned the old boat while the selected one is another, they would probably paint or label the wrong ship. Today a failed call leaves boatVisual null and returns null, and I keep that meaning. The quay is empty, and GetBoatVisual says so; I write this into its comment, because a caller has to be ready for it.

For the camera, I want a single path through InstantiateBoat rather than a reset copied into each error branch. The method clears the quay, loads the graphics, places the boat if the graphics are usable, then resets the camera if asked and returns boatVisual. Moving the reset to the very top would be shorter, but it would change the order for a boat that works, where the reset comes after the boat has been prepared and given its look. Keeping it last leaves the successful sequence as it is.

This means the part that instantiates and dresses the boat becomes its own private method, PlaceBoat, which only ever receives graphics that have passed the check. The quality level, the saved upgrade and the default text and flag are applied there by the same statements as before. The old null test after the instance lookup is no longer needed, because the same lookup has already succeeded on the prefab.

With concrete values, consider InstantiateBoat(BoatName.Tanker_Ship_0, true), the call the title screen makes, where the graphics lack a BoatVisual. Under the present lines the result is null, an object named Tanker_Ship_0 stands at the quay, and the camera is not touched. Under the new lines the result is still null and the same error is logged, but there is no such object, and MoveCameraInPosition(CameraPosition.Default) runs. When resetCamera is left at false, a failed call leaves the camera alone, as it does now.

RemoveBoat has to cope with the field being empty, on the first call or after a failure, and with the root having been destroyed by something else in the meantime. Unity's comparison with null covers both, so it destroys only a live object and then clears both references regardless. Clearing them together matters: boatVisual must never outlive the root it belongs to, since GetBoatVisual hands it straight to other screens.

A test should place graphics with the BoatVisual on a child, switch to another boat, let a frame pass for Destroy to take effect, and check that the holder has a single child with the new boat's name. A second should use graphics without the component and check for a null result, a null GetBoatVisual and an empty holder. A third should move the camera to the flag, make a failing call with resetCamera true, and compare the camera with its default place. Ordinary boats with the component on the root need one check that the returned visual is the one GetBoatVisual gives.

@@ -14,6 +14,8 @@
     [SerializeField] Transform boatHolder = default;
     [SerializeField] CameraHarborProperties cameraHarborProperties = default;
 
+    // The root of the shown boat's graphics: the BoatVisual may sit on a child of it.
+    private GameObject boatObject;
     private BoatVisual boatVisual;
     private QualityLevel qualityLevel;
 
@@ -60,30 +62,36 @@
     /// <summary>
     /// Replaces the shown boat with the graphics of the given one, in the harbour's state and with
     /// the player's saved look, or the default hull text and flag for a boat the player does not own.
-    /// With resetCamera (entering the harbour) the camera goes back to its default place.
+    /// With resetCamera (entering the harbour) the camera goes back to its default place, also when
+    /// the boat cannot be shown. Graphics that are missing or have no BoatVisual leave the quay
+    /// empty, and the result is null.
     /// </summary>
     public BoatVisual InstantiateBoat(BoatName boat, bool resetCamera = false)
     {
-        if (boatVisual != null)
-        {
-            Destroy(boatVisual.gameObject);
-            boatVisual = null;
-        }
-
-        GameObject prefab = Resources.Load<GameObject>("Boats/Graphics/" + boat.ToString());
-        if (prefab == null)
-        {
-            Debug.LogError("No boat graphics for " + boat);
-            return null;
-        }
-        GameObject boatObject = Instantiate(prefab, boatHolder, false);
+        RemoveBoat();
+
+        GameObject prefab = LoadBoatGraphics(boat);
+        if (prefab != null)
+        {
+            PlaceBoat(prefab, boat);
+        }
+
+        if (resetCamera)
+        {
+            MoveCameraInPosition(CameraPosition.Default);
+        }
+        return boatVisual;
+    }
+
+    /// <summary>
+    /// Puts the graphics, already checked by LoadBoatGraphics, at the empty quay and gives them
+    /// the boat's look.
+    /// </summary>
+    private void PlaceBoat(GameObject prefab, BoatName boat)
+    {
+        boatObject = Instantiate(prefab, boatHolder, false);
         boatObject.name = boat.ToString();
         boatVisual = boatObject.GetComponentInChildren<BoatVisual>(true);
-        if (boatVisual == null)
-        {
-            Debug.LogError("The boat graphics of " + boat + " have no BoatVisual");
-            return null;
-        }
 
         qualityLevel = Singleton<GameManager>.Instance.SettingsManager.QualityLevel;
         boatVisual.PrepareBoatForHarbor(qualityLevel);
@@ -97,14 +105,11 @@
             boatVisual.SetDefaultText();
             boatVisual.SetDefaultFlag();
         }
-
-        if (resetCamera)
-        {
-            MoveCameraInPosition(CameraPosition.Default);
-        }
-        return boatVisual;
-    }
-
+    }
+
+    /// <summary>
+    /// The boat shown at the quay, or null while the quay is empty.
+    /// </summary>
     public BoatVisual GetBoatVisual()
     {
         return boatVisual;
@@ -167,6 +172,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads the graphics of the given boat. Gives null, with an error in the log, when there are
+    /// none or when they have no BoatVisual, so that nothing unusable is put at the quay.
+    /// </summary>
+    private GameObject LoadBoatGraphics(BoatName boat)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Boats/Graphics/" + boat.ToString());
+        if (prefab == null)
+        {
+            Debug.LogError("No boat graphics for " + boat);
+            return null;
+        }
+        if (prefab.GetComponentInChildren<BoatVisual>(true) == null)
+        {
+            Debug.LogError("The boat graphics of " + boat + " have no BoatVisual");
+            return null;
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Empties the quay: the whole graphics of the shown boat go, not only the part with the
+    /// BoatVisual.
+    /// </summary>
+    private void RemoveBoat()
+    {
+        if (boatObject != null)
+        {
+            Destroy(boatObject);
+        }
+        boatObject = null;
+        boatVisual = null;
+    }
+
     private Vector3 Direction(float angle)
     {
         Transform boatTransform = boatHolder != null ? boatHolder : transform;
